The jail vignette only copes with one catch at a time. If a second controller is caught while the vignette is running, the saved camera position is overwritten with wherever the camera is at that moment. The first prisoner is also swapped out early, and the return trip and hand-off run twice.

Catches that arrive meanwhile should each get their own three seconds on show, in order. The camera should then return to where it stood before the first catch, with control given back once. Calling Hide should cut the vignette short and drop anyone still waiting, and do nothing when no vignette is playing.

Show treats every call as the start of a fresh vignette. It stores the camera's current position in m_DefaultCameraPosition, moves the scene to the camera's x, switches off all the jail prefabs, switches on the one for the caught controller, starts a glide and schedules Hide with Invoke for three seconds later. Nothing in it asks whether an earlier vignette is still under way, so the method is only right when catches are well apart.

A concrete case shows the damage. Say the camera stands at (5, 0), the jail sits at y = -20, and the first Show comes at time 0, so the stored position is (5, 0). A second Show comes at time 1, when the camera has arrived close to (5, -20). That call stores roughly (5, -20) as the place to return to. At time 3 the first Hide sends the camera to that stored point, where it already is, so the return trip ends at once and control is handed back with the camera still at the jail. At time 4 the second Hide does the same and the hand-off runs again. The first prisoner has been on show for one second rather than three.

With the new behaviour the same input gives a different story. The second call finds m_IsPlaying true, puts its prefab in m_WaitingPrisoners and returns, so the stored position stays (5, 0). The first prisoner stays until time 3, the second is swapped in then and stays until about time 6, and only after that does the camera glide to (5, 0). Movement and operation come back once, and whichever king is present is told once.

The simplest alternative is to ignore a Show that arrives during a vignette. That protects the camera, but the second catch then has no visible consequence, which defeats the point of the scene. Another is to switch on the second prefab next to the first. Whether the prefabs are laid out to stand side by side would have to be checked in the scene, and the present code switches off every other prefab before showing one, which suggests that a single occupant is intended. Taking turns respects that and needs no layout work.

The timing has to move away from Invoke for this. An Invoke per call is a separate timer that knows nothing of the others, which is exactly how two return trips come about. One coroutine, PlayVignette, can own the whole order instead: glide in, wait until m_HideTime, let ShowNextPrisoner take the next one if there is one, and otherwise glide back. Since m_HideTime is set in PutInJail, each prisoner's turn carries its own deadline.

For a single catch I want the rhythm to stay as it is. Invoke counts three scaled seconds from the moment Show is called, glide included. Setting m_HideTime to Time.time + 3 in PutInJail, before the glide starts, measures the same span on the same clock, so a change to Time.timeScale still stretches or pauses the wait. The one difference is a glide that takes longer than three seconds: today the return starts while the inward glide is still pulling the other way, whereas PlayVignette waits for the inward glide to finish first.

A catch can also land while the camera is on its way back. The waiting loop is over by then, so the check has to be repeated when the return trip ends. That is why the end of MoveCamera asks ShowNextPrisoner before handing control back: if someone is waiting, it starts PlayVignette again and skips the hand-off. The camera finishes the trip and then turns round, which looks slightly less smart than breaking off midway, but it keeps the glide itself untouched, and the stored position is still the one from before the first catch.

In the last branch m_IsPlaying goes false before anything else. The hand-off calls into other classes, and if any of them leads to another Show, that call must be treated as a new vignette and not be put in a queue that nobody empties any more. I use a plain flag for this and not a stored Coroutine, because StartCoroutine runs up to the first yield before it returns, and a handle assigned afterwards could outlive a routine that is already done.

Hide is public, so it keeps its name and its meaning of sending the camera back. It now does so by clearing the queue and setting m_HideTime to the present time, which lets the running coroutine leave its loop and start the return. If Hide is called during the inward glide, the glide completes and the camera turns round straight away. Called with nothing playing, it has no effect, where today it would repeat the return trip and the hand-off. I think that is right, since there is nothing to hide then.

Deactivating the object stops its coroutines. Without care the flag would stay true and every later Show would only join a queue. OnDisable therefore resets the flag and empties the queue. It does not try to restore movement, because an object switched off halfway gets no proper return trip today either, and whoever switches it off probably has its own plans.

The lookup into m_ControllerJailPrefabs happens in Show, before the branch, and the queue holds the prefab objects. An enum value without an entry in the array therefore still fails at the caller and not seconds later inside a coroutine. The sound and the freezing of movement also stay in front of the branch, so every catch is heard immediately and movement is off again even if something else has turned it on in the meantime. The type has one known field in the level scene manager and is added by type in the assassination scene; neither depends on anything that changes here.

A play-mode test should pin down four things. One Show returns the camera near its start with one hand-off. Two Shows a second apart show first one prefab and then the other, about three seconds each, and end near the original position with a single hand-off. A Show during the return trip brings the camera to the jail once more before control comes back. And Hide with a prisoner waiting returns the camera without that prefab ever becoming active.

@@ -1,9 +1,11 @@
 /*
  * Plays a short jail vignette for a caught controller. Show saves the camera position and freezes
  * movement. It then centres the scene on the camera's x, activates the prefab matching the
- * controller, and glides the camera there. After 3 seconds, Hide glides the camera back. The
- * MoveCamera coroutine turns CameraMove off while it runs. On the return trip it restores movement
- * and operation, then hands off to whichever king is present. OnEnable randomises the skeleton
+ * controller, and glides the camera there. Each prisoner is on show for 3 seconds. Controllers
+ * caught meanwhile wait for their turn, then the camera glides back. Hide ends the vignette early.
+ * The MoveCamera coroutine turns CameraMove off while it runs. If nobody is waiting after the
+ * return trip, it restores movement and operation, then hands off to whichever king is present.
+ * OnEnable randomises the skeleton
  * decorations each time the object is activated.
  */
 using System.Collections;
@@ -18,6 +20,10 @@
     [SerializeField]
     private GameObject[] m_SkeletonObjects;
     private Vector3 m_DefaultCameraPosition;
+    // Jail prefabs of controllers caught while a vignette is already playing, in order.
+    private readonly Queue<GameObject> m_WaitingPrisoners = new Queue<GameObject>();
+    private bool m_IsPlaying;
+    private float m_HideTime;
 
     private void OnEnable()
     {
@@ -34,14 +40,37 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating stops the coroutines, so a vignette cut short must not count as playing.
+        m_IsPlaying = false;
+        m_WaitingPrisoners.Clear();
+    }
+
     public void Show(PlayerController _Controller)
     {
         LevelManager.Play2DAudioClips(LevelAssetManager.Instance.g_AudioClips[4]);
-        // Stored so that Hide can return the camera to where it was before the vignette.
+        LevelManager.Instance.g_AllowControllerMove = false;
+        // Indexes by the enum's integer value, so the array needs an entry for each
+        // PlayerController value that can reach here.
+        GameObject prisoner = m_ControllerJailPrefabs[(int)_Controller];
+        if (m_IsPlaying)
+        {
+            m_WaitingPrisoners.Enqueue(prisoner);
+            return;
+        }
+        // Stored once per vignette, so the camera returns to where it was before the first catch.
         m_DefaultCameraPosition = Camera.main.transform.position;
-        LevelManager.Instance.g_AllowControllerMove = false;
 
         transform.position = new Vector3(Camera.main.transform.position.x, transform.position.y, 0);
+        PutInJail(prisoner);
+        gameObject.SetActive(true);
+        m_IsPlaying = true;
+        StartCoroutine(PlayVignette());
+    }
+
+    private void PutInJail(GameObject prisoner)
+    {
         foreach (var item in m_ControllerJailPrefabs)
         {
             if (item)
@@ -49,18 +78,36 @@
                 item.SetActive(false);
             }
         }
-        // Indexes by the enum's integer value, so the array needs an entry for each
-        // PlayerController value that can reach here.
-        m_ControllerJailPrefabs[(int)_Controller].SetActive(true);
-        gameObject.SetActive(true);
-        StartCoroutine(MoveCamera(transform.position));
-        // Invoke runs on scaled time, so the 3-second hold stretches or pauses with
-        // Time.timeScale.
-        Invoke("Hide", 3);
+        prisoner.SetActive(true);
+        // Time.time is scaled, so the 3 seconds on show stretch or pause with Time.timeScale.
+        m_HideTime = Time.time + 3;
+    }
+
+    private bool ShowNextPrisoner()
+    {
+        if (m_WaitingPrisoners.Count == 0)
+        {
+            return false;
+        }
+        PutInJail(m_WaitingPrisoners.Dequeue());
+        return true;
     }
 
     public void Hide()
     {
+        // PlayVignette sees the expired time and the empty queue, and sends the camera back.
+        m_WaitingPrisoners.Clear();
+        m_HideTime = Time.time;
+    }
+
+    IEnumerator PlayVignette()
+    {
+        yield return StartCoroutine(MoveCamera(transform.position));
+        // Showing the next prisoner renews m_HideTime, so each one gets a full turn.
+        while (Time.time < m_HideTime || ShowNextPrisoner())
+        {
+            yield return null;
+        }
         StartCoroutine(MoveCamera(m_DefaultCameraPosition, true));
     }
 
@@ -80,8 +127,14 @@
         // This runs after both glides, so the scene is marked as Lobby when the camera arrives at
         // the jail and again when it returns.
         LevelManager.Instance.g_CurrentGameScene = GameScene.Lobby;
-        if (hideMode)
+        if (hideMode && ShowNextPrisoner())
         {
+            // Someone was caught during the return trip, so go back before handing off.
+            StartCoroutine(PlayVignette());
+        }
+        else if (hideMode)
+        {
+            m_IsPlaying = false;
             LevelManager.Instance.g_AllowControllerMove = true;
             LevelManager.Instance.m_AllowOperation = true;
             if (NPCKingController.Instance != null)
